The spot that takes the player away from the prison keypad only responds to a mouse click on it, so anyone who would rather press a key has to aim at the spot every time. It should be possible to choose, per object in the Unity inspector, one or more keys that leave the keypad exactly as the click does. The hover message should name the chosen keys so players can discover them. With no keys chosen, which must be the default, the click and the message "Move away from keypad" stay as they are today.

The exit spot has one way in: OnMouseDown. Everything needed to walk back to the cell sits directly in that handler, starting with the component lookups and going on to the target name areaPrison. Nothing in the class reads the keyboard, and the hover handler always shows the same fixed text, "Move away from keypad". A player who wants to step back with a key cannot, and a scene author has no setting that would allow it.

The need is for a second trigger for the same action, not for a second action. If the key path had its own copy of the exit steps, the two would drift apart as soon as one was touched. So I move the body of OnMouseDown unchanged into a private method, LeaveKeypad, and let OnMouseDown call it. OnMouseDown keeps its name, its public access and its empty parameter list, so Unity's message, and any script that calls it directly, still gets the same exit.

For the keys I use a public array of KeyCode, ExitKeys, which the inspector can edit. A single field would be a little shorter, but it would force a choice between, say, Escape and Backspace, or between a keyboard key and a joystick button. The array starts empty. Hard-coding Escape would be simpler still, but the game may already use that key for something else, and the scene author is the one who knows.

The key could also be read inside OnMouseOver, which already runs every frame while the pointer is on the spot. That would still make the player aim first, which is the very thing to avoid. Update is the right place, and GetKeyDown is the right query, because it is true only in the frame the key goes down, so holding the key does not repeat the exit. The loop returns after the first match, so two chosen keys pressed in the same frame cause one exit rather than two.

Take an array holding Escape and Backspace. Today, pressing Escape over the keypad does nothing in this class, and hovering shows "Move away from keypad". With the new lines, pressing Escape calls LeaveKeypad once, and hovering shows "Move away from keypad [Escape] [Backspace]". With the default empty array, both loops have nothing to visit: no key leaves the keypad, and the message passed to ShowTextOutput is the same text as before.

An array slot added in the inspector can be left at KeyCode.None. No key press corresponds to that value, so it never triggers the exit, but it would look silly as "[None]" in the message; the hover loop therefore skips it. The names shown are the enum names, so the digit one reads as Alpha1. I accept that, since a separate label for each key would be a second list to keep in step with the first.

Update only runs while this object is active. The keypad area is probably switched off when the player is elsewhere, which would make the keys harmless outside it, but that has to be checked in the scene before keys are assigned: an exit spot that stayed active would react to its keys from any room. Two comments also have to follow the behaviour. The class summary speaks only of a click, and the remark about the placeholder object says it is created on every click, whereas it will now be created on every exit, by key too.

A test in play mode should pin down four things: with no keys set, the message text is unchanged and a click still leads to the cell; with Escape set, pressing it leads to the same cell through the same steps; holding it down does not repeat the exit; and a slot left at None neither appears in the message nor leaves the keypad.

@@ -2,10 +2,24 @@
 
 
 /// <summary>
-/// Exit spot. A click returns the player to the prison cell with no check of the code or the door
-/// state.
+/// Exit spot. A click, or any key in ExitKeys, returns the player to the prison cell with no check
+/// of the code or the door state.
 /// </summary>
 public class ObjPrisonKeypadOutScript : MonoBehaviour {
+	
+	//Keys that leave the keypad just as a click does. Empty by default, so that only the click works
+	public KeyCode[] ExitKeys = new KeyCode[0];
+	
+	public void Update()
+	{
+		foreach (KeyCode ExitKey in ExitKeys) {
+			//Leave only once, even when several of the keys go down in the same frame
+			if (Input.GetKeyDown(ExitKey)) {
+				LeaveKeypad();
+				return;
+			}
+		}
+	}
 	
 	public void OnMouseOver()
 	{
@@ -17,11 +31,24 @@
 		TextUpdateScript objTextUpdateScript = objGetObjectScript.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		BooleansScript objBooleansScript = AreaContainer.GetComponent<BooleansScript>();
 		
-		//Set the mouse message
-		objTextUpdateScript.ShowTextOutput("Move away from keypad");
+		//Set the mouse message, followed by the keys that do the same as a click
+		string strMessage = "Move away from keypad";
+		foreach (KeyCode ExitKey in ExitKeys) {
+			//A slot left at None can never be pressed, so it is not shown
+			if (ExitKey!=KeyCode.None) {
+				strMessage += " ["+ExitKey+"]";
+			}
+		}
+		objTextUpdateScript.ShowTextOutput(strMessage);
 	}
 	
 	public void OnMouseDown()
+	{
+		LeaveKeypad();
+	}
+	
+	//Takes the player back to the prison cell, for the click and for the exit keys alike
+	void LeaveKeypad()
 	{
 		//Get relevant object components
 		GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -42,7 +69,7 @@
 			
 		//Get the GameObject of the area required 
 		string strAreaName = "areaPrison";
-		// This placeholder object is created in the scene on every click and left there. If no
+		// This placeholder object is created in the scene on every exit and left there. If no
 		// area in MediumAreas is named areaPrison, it is the object used next.
 		GameObject ThisArea_temp = new GameObject();
 		foreach (GameObject ThisArea in objAreaContainerScript.MediumAreas) {
